The sync tests never show what happens when more than one labor record is waiting. The outage case follows a single record and, once the server is back, only asks that some row with its hours exists, so a record pushed twice, or a second one left behind, would go unnoticed. Please cover a real backlog: several records saved while syncing is paused, a good record saved after one the server rejects, and a further record saved during an outage. Each good record should reach the server exactly once. People enter labor in batches, so this is the usual situation.

The outage case stops at one record. It runs the phone for 8 seconds, checks that the record is still Added with no error code, starts a server again on the same port and data file, and then asserts that the server's labor rows contain one with 3.5 hours. That shows a lone record survives a lost connection. It says nothing about a queue, which is where ordering, skipping and repeated pushing can go wrong.

The final assertion is also loose in a way that matters for sync. Assert.Contains is satisfied by one match or by many. Suppose the queue pushes the 3.5 record twice after the server returns, leaving rows with hours 3.5 and 3.5: the present check passes. With a count compared to 1, the same data gives 2 and the test fails. For labor, a duplicate row means hours booked twice, so exactly once is the property worth stating.

I therefore want a small helper that counts the server's labor rows for given hours, next to Local, which plays the matching role for the phone side. Hours are the right thing to match on, because Local's own comment says a record can be rekeyed away from its id, so the id held at save time is no use for finding the row on the server. The price is that every record within a test needs its own hours, and the helper's summary should say so. I pick quarter and half values, which a double holds exactly, so plain equality is safe.

For the outage, the second record goes in after the 8-second wait and the two checks on the first. At that point the first has had its time to fail, and the newcomer joins a queue that already holds something. It gets 0.75 hours and must be Added locally. I do not add another long wait, since the first record already covers what a failed attempt does to a pending one, and another 8 seconds would only slow the suite. When the server is back, both 3.5 and 0.75 must count 1. If the queue pushed only the older record, the counts would be 1 and 0, and the second assertion would catch it.

The paused case deserves its own test rather than more steps in an existing one. It pauses, saves records with 1.25 and 4.5 hours, and checks that their ids differ. Two unsaved-to-server records sharing a local key would overwrite each other, and a plain failure on the ids explains that better than a wrong total later. The home screen must then show "Unpushed Records | 2", and the server must hold no row for either value. Those zero counts also establish that the sample data does not already contain the hours I chose.

After resuming, the test expects Synced to succeed, the home screen to come down to "Unpushed Records | 0", and each value to count 1. I read the home screen through WaitFor in both directions, because the records are saved directly rather than through a screen, and the display probably catches up a moment later. Checking the server per value, rather than as one total of two, matters: one record pushed twice and the other lost would also add up to two.

The third situation is a rejected record sitting in front of a good one. Work order 10099 with task 10100 is the pair I use for the rejection, and 10080 with 10081 for the good record. The test waits until the first is marked with the server error code before saving the second. Saving both at once would leave it open which the queue took first, and a good record that happened to go ahead would prove nothing about being held back.

To know that the good record has gone through, I wait for Local to return null for the key it had when saved, which is what its comment promises after a rekey. I copy that key into a variable first, in case the saved object's Id moves along with the push. Waiting on the phone side also avoids reading the server's data file repeatedly while it may be being written. I considered Synced here, but whether it counts a failed record as outstanding would have to be checked, and the key gives a clear signal without that question.

A null from Local alone is not enough, since a deleted record gives the same answer. So the test follows it with a count of 1 for the 2.25 hours on the server. It also asserts that 1.5 still counts 0 and that the rejected record still carries its error code, so that a later success neither sneaks the bad row through nor wipes the mark the user needs to see.

Nothing outside the tests has to change, and no check becomes weaker: replacing Contains with a count of 1 demands everything it did and more. The one assumption I carry is that the queue passes over a record already marked with a server error. That is probably the intent, and if it turns out not to hold, the new test is right to fail.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Counts the server's labor rows with these hours. A test that saves several records gives
+        /// each its own hours so they can be told apart.
+        /// </summary>
+        static int ServerCount(Session s, double hours)
+        {
+            return s.ServerRows("f_workorderLabor").Count(r => (double?)r["fwor_hours"] == hours);
+        }
+
+        /// <summary>
         /// Returns null once the record is deleted or rekeyed away from this id.
         /// </summary>
         static MIVATIXWorkOrderLabor Local(long id)
@@ -73,6 +82,29 @@
                 Assert.NotNull(pushed);
                 Assert.Equal(MIVATIXBusinessObject.SyncStatusUnmodified, pushed.SyncStatus);
                 Assert.Null(Local(localKey));
+            }
+        }
+
+        [Fact]
+        public void EveryRecordSavedWhilePausedIsPushedOnce()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn();
+                s.OpenMenu("Pause / Resume Sync");
+                var first = SaveLabor(10080, 10081, 1.25);
+                var second = SaveLabor(10080, 10081, 4.5);
+                // Each waits under a local key of its own, so neither save replaces the other.
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.True(s.WaitFor(() => s.Do("show").Contains("Unpushed Records | 2")));
+                Assert.Equal(0, ServerCount(s, 1.25));
+                Assert.Equal(0, ServerCount(s, 4.5));
+
+                s.OpenMenu("Pause / Resume Sync");
+                Assert.True(s.Synced());
+                Assert.True(s.WaitFor(() => s.Do("show").Contains("Unpushed Records | 0")));
+                Assert.Equal(1, ServerCount(s, 1.25));
+                Assert.Equal(1, ServerCount(s, 4.5));
             }
         }
 
@@ -108,6 +140,26 @@
         }
 
         [Fact]
+        public void ARejectedRecordDoesNotHoldBackTheNextOne()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn();
+                var rejected = SaveLabor(10099, 10100, 1.5);
+                Assert.True(s.WaitFor(() => Local(rejected.Id)?.SyncErrorCode == MIVATIXBusinessObject.SyncErrorCodeServer));
+
+                // Saved only after the error is marked, so the rejected record is ahead of it.
+                var next = SaveLabor(10080, 10081, 2.25);
+                var nextKey = next.Id;
+                // The local key goes away once the push has rekeyed the record.
+                Assert.True(s.WaitFor(() => Local(nextKey) == null));
+                Assert.Equal(1, ServerCount(s, 2.25));
+                Assert.Equal(0, ServerCount(s, 1.5));
+                Assert.True(Local(rejected.Id)?.SyncErrorCode == MIVATIXBusinessObject.SyncErrorCodeServer);
+            }
+        }
+
+        [Fact]
         public void ConnectionErrorLeavesTheRecordPendingUntilTheServerIsBack()
         {
             using (var s = new Session())
@@ -121,6 +173,10 @@
                 s.WaitFor(() => false, 8);
                 Assert.Equal(MIVATIXBusinessObject.SyncStatusAdded, Local(labor.Id).SyncStatus);
                 Assert.Null(Local(labor.Id).SyncErrorCode);
+
+                // A record saved while the server is still down joins the one already waiting.
+                var later = SaveLabor(10080, 10081, 0.75);
+                Assert.Equal(MIVATIXBusinessObject.SyncStatusAdded, Local(later.Id).SyncStatus);
 
                 // A new server on the same port and data file plays the returning server; finally
                 // stops it because Dispose stops only the first one.
@@ -128,7 +184,8 @@
                 try
                 {
                     Assert.True(s.Synced());
-                    Assert.Contains(s.ServerRows("f_workorderLabor"), r => (double?)r["fwor_hours"] == 3.5);
+                    Assert.Equal(1, ServerCount(s, 3.5));
+                    Assert.Equal(1, ServerCount(s, 0.75));
                 }
                 finally
                 {
